On the client profile, a pet's shot label turns gold only once the expiry date has passed. A shot that runs out today or next week looks exactly like one that is good for another year, so staff get no cue to remind the owner while there is still time to book a vet visit. Please give the label its own light blue highlight when the shot expires today or within the next 30 days, for all five shots. Expired shots should stay gold, and later or missing dates should stay unhighlighted.

The shot section colours each slot's name label by comparing the expiry date with DateTime.Today. If the date is earlier, the label goes gold; otherwise it goes transparent. That is a two-way answer to a question with three useful outcomes: already expired, about to expire, and comfortably valid. The middle one is missing, and it is the one staff can act on before the pet's cover lapses.

Take today as 10 June 2024. A Shot2 expiry of 9 June gives gold, which is right. An expiry of 25 June fails the `< DateTime.Today` test, falls into the else branch and gives transparent, the same as an expiry in June of the following year. The formatted date is still put into dtExpired2, so the information is on the form, but someone has to read it and do the arithmetic. With the new rule 9 June still gives gold, 25 June gives light blue and the following year still gives transparent.

The comparison is written out five times, once per slot, differing only in the column name and the label. I could add an else-if to each copy, but then the 30-day limit and the new colour would each stand in five places, and a later change to the notice period could easily miss one. The rule now has enough substance to live in one spot, so I put it in a small static method, GetShotLabelColor, which takes the expiry date and returns the colour. Each slot then assigns the result to its own label.

I considered going further and folding the whole per-slot handling into a loop or a method that takes the controls. That would touch the date formatting as well, which has nothing to do with this request. Keeping the conversion and the label assignment in each slot leaves the surrounding structure alone and makes it easy to see that only the choice of colour differs.

The boundaries need care. The existing test is strict, so a shot expiring today is not gold, and I keep that: today belongs to the new band, because the shot is still valid but has no days to spare. At the far end I include the thirtieth day. With today at 10 June, 10 July is exactly 30 days ahead and turns light blue, while 11 July stays transparent. The limit sits in a named constant, ShotDueDays, so the number is explained where it is defined.

Expiry values come out of the row as text and go through Convert.ToDateTime, so they might carry a time of day. For the gold test this makes no difference, since a moment is before midnight today exactly when its date is before today. For the upper limit it would matter: 10 July at 15:00 is later than 10 July at midnight and would drop out of the band on its last day. Comparing expiry.Date on both sides avoids that and leaves the gold outcome unchanged for every input.

For the colour I want something nobody confuses with gold at a glance. Khaki or light yellow would read as a faded version of the expired marker, and orange is close to it too. LightSkyBlue is clearly different in hue and, being a light shade, should keep dark label text readable. Gold keeps its exact meaning, so staff who already know the marker have nothing to relearn, and any code elsewhere that looks for a gold label would still find it in the same cases.

The colouring runs only inside the check that the expiry text is not empty, so the new method never sees a missing date and does not need a nullable parameter. The conversion stays in the caller, as before, so text that cannot be read as a date fails at the same point and in the same way. The comment above the first slot says that a date of today or later leaves the label transparent; that stops being true, so I rewrite it to describe the three outcomes and keep its remark that the other slots follow the same rule.

The form is constructed from several places, among them the main menu and the point-of-sale screens, and the report code calls its GetAgefromDate. None of that is affected, since the additions are private and no signature changes. The shot section is filled with the selected pet and pet type whenever a pet record is loaded, so the highlight should probably follow pet selection without further wiring.

A test should work with dates relative to DateTime.Today rather than fixed ones, so that it does not go stale. The cases worth pinning are yesterday (gold), today (light blue), 30 days ahead (light blue), 30 days ahead with an afternoon time (still light blue) and 31 days ahead (transparent). It is also worth giving each of the five slots a different expiry and checking each label, because the likeliest slip in five near-identical assignments is a label paired with the wrong column.

@@ -26,6 +26,22 @@
 {
     public partial class frmClientProfile : Form
     {
+        // Number of days before its expiry date from which a shot is highlighted as due.
+        private const int ShotDueDays = 30;
+
+        /// <summary>
+        /// Gold for a shot that expired before today, light blue for one that expires today or
+        /// within the next ShotDueDays days, and transparent for any later date.
+        /// </summary>
+        private static Color GetShotLabelColor(DateTime expiry)
+        {
+            if (expiry.Date < DateTime.Today)
+            {
+                return Color.Gold;
+            }
+            return expiry.Date <= DateTime.Today.AddDays(ShotDueDays) ? Color.LightSkyBlue : Color.Transparent;
+        }
+
         /// <summary>
         /// Reads two tables for the pet. Tables[1] holds, for slots Shot1 to Shot5, either the shot
         /// name or "Not Used", and that decides whether the slot's label and two date boxes are
@@ -165,20 +181,12 @@
                     {
                         dtIssue1.Text = "";
                     }
-                    // An expiry date earlier than today turns the slot's label gold, while a date
-                    // of today or later, or no date at all, leaves it transparent. The comparison
-                    // is strict, so an expiry of yesterday marks the label and one of today does
-                    // not; slots 2 to 5 below follow the same rule.
+                    // GetShotLabelColor marks the slot's label gold for an expired shot and light
+                    // blue for one that is due soon; a later date, or no date at all, leaves it
+                    // transparent. Slots 2 to 5 below follow the same rule.
                     if (ds.Tables[0].Rows[0]["Shot1"].ToString() != "")
                     {
-                        if (Convert.ToDateTime(ds.Tables[0].Rows[0]["Shot1"].ToString()) < DateTime.Today)
-                        {
-                            lblName1.BackColor = Color.Gold;
-                        }
-                        else
-                        {
-                            lblName1.BackColor = Color.Transparent;
-                        }
+                        lblName1.BackColor = GetShotLabelColor(Convert.ToDateTime(ds.Tables[0].Rows[0]["Shot1"].ToString()));
                         // The displayed expiry text is rebuilt from the raw field in MM/dd/yyyy
                         // form, replacing the raw copy set earlier.
                         dtExpired1.Text = Convert.ToDateTime(ds.Tables[0].Rows[0]["Shot1"]).ToString("MM/dd/yyyy");
@@ -198,14 +206,7 @@
                     }
                     if (ds.Tables[0].Rows[0]["Shot2"].ToString() != "")
                     {
-                        if (Convert.ToDateTime(ds.Tables[0].Rows[0]["Shot2"].ToString()) < DateTime.Today)
-                        {
-                            lblName2.BackColor = Color.Gold;
-                        }
-                        else
-                        {
-                            lblName2.BackColor = Color.Transparent;
-                        }
+                        lblName2.BackColor = GetShotLabelColor(Convert.ToDateTime(ds.Tables[0].Rows[0]["Shot2"].ToString()));
                         dtExpired2.Text = Convert.ToDateTime(ds.Tables[0].Rows[0]["Shot2"]).ToString("MM/dd/yyyy");
                     }
                     else
@@ -223,14 +224,7 @@
                     }
                     if (ds.Tables[0].Rows[0]["Shot3"].ToString() != "")
                     {
-                        if (Convert.ToDateTime(ds.Tables[0].Rows[0]["Shot3"].ToString()) < DateTime.Today)
-                        {
-                            lblName3.BackColor = Color.Gold;
-                        }
-                        else
-                        {
-                            lblName3.BackColor = Color.Transparent;
-                        }
+                        lblName3.BackColor = GetShotLabelColor(Convert.ToDateTime(ds.Tables[0].Rows[0]["Shot3"].ToString()));
                         dtExpired3.Text = Convert.ToDateTime(ds.Tables[0].Rows[0]["Shot3"]).ToString("MM/dd/yyyy");
                     }
                     else
@@ -248,14 +242,7 @@
                     }
                     if (ds.Tables[0].Rows[0]["Shot4"].ToString() != "")
                     {
-                        if (Convert.ToDateTime(ds.Tables[0].Rows[0]["Shot4"].ToString()) < DateTime.Today)
-                        {
-                            lblName4.BackColor = Color.Gold;
-                        }
-                        else
-                        {
-                            lblName4.BackColor = Color.Transparent;
-                        }
+                        lblName4.BackColor = GetShotLabelColor(Convert.ToDateTime(ds.Tables[0].Rows[0]["Shot4"].ToString()));
                         dtExpired4.Text = Convert.ToDateTime(ds.Tables[0].Rows[0]["Shot4"]).ToString("MM/dd/yyyy");
                     }
                     else
@@ -273,14 +260,7 @@
                     }
                     if (ds.Tables[0].Rows[0]["Shot5"].ToString() != "")
                     {
-                        if (Convert.ToDateTime(ds.Tables[0].Rows[0]["Shot5"].ToString()) < DateTime.Today)
-                        {
-                            lblName5.BackColor = Color.Gold;
-                        }
-                        else
-                        {
-                            lblName5.BackColor = Color.Transparent;
-                        }
+                        lblName5.BackColor = GetShotLabelColor(Convert.ToDateTime(ds.Tables[0].Rows[0]["Shot5"].ToString()));
                         dtExpired5.Text = Convert.ToDateTime(ds.Tables[0].Rows[0]["Shot5"]).ToString("MM/dd/yyyy");
                     }
                     else
